Copying a profile does not give a working profile. Only the profile XML and the SWF reach the destination, and the SWF always lands under its bare file name. A SwfFile such as "skins/skin.swf" therefore leaves the copy pointing at a file that is not there. The TargetDll and Icon files are never copied. If the copy fails partway, half-written files and directories stay behind. Copy should produce a self-contained profile whose reopened paths all resolve inside the destination. If a step fails, it should leave the destination as it found it and still report the original error.

Today Copy creates the destination directory and copies the profile XML verbatim with File.Copy. It then copies the SWF to Path.Combine(destinationDirectory, Path.GetFileName(_swfName)), creates the empty directories, and reopens the copy with Open. The reopened profile resolves every path against the new profile directory. The SWF's destination, however, is derived differently from how Open will later resolve it. Those two only agree when SwfFile is a bare file name. TargetDll and Icon are not copied at all, so the reopened copy's TargetDllPath and IconPath point at files that usually do not exist.

Here is a concrete case. The profile is /lib/phone/Phone.profile.xml with SwfFile "skins/skin.swf" and TargetDll "../shared/target.dll". Copying to /dest currently writes /dest/Phone.profile.xml and /dest/skin.swf. The returned copy reports SwfFilePath /dest/skins/skin.swf, which is missing, and TargetDllPath /dest/../shared/target.dll, which is also missing. After the change, the SWF goes to /dest/skins/skin.swf because it sits inside the profile directory, so its relative layout is kept and the XML needs no change. The target DLL lives outside, so it is copied to /dest/target.dll and the copied XML's TargetDll is rewritten to "target.dll". Both reopened paths then resolve to real files.

That split is the core rule. A resource value that is relative and, once normalised with Path.GetFullPath, stays under the profile directory keeps its relative path in the destination. Anything rooted or escaping with ".." is flattened to its bare name, and the copied XML is pointed at it. I prefer this over flattening everything, which is what the current SWF line does. Flattening everything would force an XML rewrite for every profile, including the common case where nothing needs to change. Rewriting only when necessary also means most copies stay byte-identical XML.

A rooted SwfFile is the one case where behaviour visibly changes for something that used to "work". The current comment notes that Path.Combine lets a rooted value replace the profile directory. The old copy therefore kept referencing the original absolute file, while also dropping a pointless copy of it in the destination. Now the copy is rewritten to use that copied file, so the copy no longer depends on the source location. That is the point of the task, and I mention it so callers expect the returned SwfFilePath to lie under the destination.

The SWF stays mandatory. I do not pre-check it, so a missing SWF still fails inside File.Copy with the same exception as before. TargetDll and Icon are copied only when the source file exists. A missing one is left exactly as it stands in the copied XML. A profile whose TargetDll was never built should still be copyable, and inventing a failure there would break copies that succeed today. Icon is additionally skipped when _iconPath is null, matching the optional Icon node in Open.

Where each file goes is planned before anything touches the disk. That lets me reject clashes up front. Two different source files could map to the same destination, for example an icon and a DLL both named "res.bin" from different outside folders, or an outside file whose bare name equals an inside file's relative path. In that case Copy throws an ApplicationException naming both sources and the target path, and nothing has been written yet. When two nodes name the very same file, the sources compare equal, so the file is copied once and both nodes resolve to that copy. The profile XML's own destination is seeded into the plan so no resource can overwrite it.

Failure handling becomes all-or-nothing. Every file this call creates and every directory level it brings into existence is recorded. For directories, a helper walks up from the target path collecting each missing level, outermost first, before calling Directory.CreateDirectory. On any exception, including from the final Open, the recorded files are deleted in reverse order. Read-only is cleared first, because a copy of a read-only source is read-only and File.Delete would refuse it. The recorded directories are then removed innermost first with non-recursive Directory.Delete, so a directory that somehow gained foreign content survives. Rollback failures are swallowed and the original exception is rethrown with a bare throw. The caller still sees, for instance, the IOException from File.Copy when the destination already holds the profile file. Pre-existing files are never recorded, so they are never deleted.

Take the missing-SWF example. Today a copy into a fresh /dest leaves /dest and /dest/Phone.profile.xml behind and throws FileNotFoundException. With the change the same exception surfaces, but /dest and the XML are gone again.

The XML rewrite loads the copied file with PreserveWhitespace set, so the author's layout survives and only the InnerText of the affected first SwfFile, TargetDll or Icon element changes. That matches how Open selects them with SelectSingleNode. Before saving, the copy's attributes are reset to Normal, since File.Copy carries a read-only flag across and Save would fail on it. CopyPlatformFiles already resets attributes for the same reason. When no resource needs rewriting, the XML is not even loaded.

The node names "SwfFile", "TargetDll" and "Icon" now matter in two places, reading in Open and writing in the rewrite. I therefore pull them into private constants and use them in both, so the reader and the writer cannot drift apart. The exception messages in Open keep their literal text.

Containment is checked by prefix after normalisation. I trim trailing separators from the profile directory before appending one, so a profile sitting at a drive or filesystem root still works. I compare ordinally. A false "outside" only causes a flatten plus rewrite, which still yields a correct copy. A case-insensitive false "inside" could keep a path that does not resolve on a case-sensitive filesystem. Destination clash keys and the copied-set use OrdinalIgnoreCase, which errs toward refusing rather than overwriting.

Empty directories keep their existing resolution through FileSystem.ResolvePath with the {FS_ROOT} alias replaced by "fs", and they are still created only when missing. The only difference is that creation goes through the tracking helper, so they are rolled back too.

Comments that the new behaviour makes false need mending. These are the note that only the XML and SWF are produced, the File.Copy note that mentions only the profile and the SWF, the line saying the SWF goes in under its bare name, and the class summary, which should say that Copy carries the referenced files.

Tests should pin down several cases. A nested relative SwfFile ends up at the same relative path and the reopened SwfFilePath exists. An outside TargetDll is copied flat and the copied XML holds the bare name. A missing TargetDll file does not stop the copy. A clash throws before the destination directory exists. A second Copy into the same destination still throws the IOException and leaves the first copy intact. A missing SWF leaves no new files or directories behind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A device profile loaded from XML. SwfFile, TargetDll, Icon and CreateDirectory paths resolve
-    /// against the directory that holds the profile file.
+    /// against the directory that holds the profile file. Copy takes the files these nodes
+    /// reference along with the profile, so the copy resolves them inside its own directory.
     /// </summary>
     public class DeviceProfile
     {
@@ -27,6 +28,24 @@
         private XmlNode _deviceSettings;
         private String _platformName;
 
+        // Node names that are both read by Open and rewritten in a copied profile.
+        private const string SwfFileNodeName = "SwfFile";
+        private const string TargetDllNodeName = "TargetDll";
+        private const string IconNodeName = "Icon";
+
+        /// <summary>
+        /// A file referenced by the profile XML that travels with the profile when it is copied.
+        /// </summary>
+        private class ProfileResource
+        {
+            public string NodeName;
+            public string SourcePath;
+            public string DestinationPath;
+            // Bare file name written into the copied profile XML, or null when the original value
+            // already resolves to the copied file from the destination directory.
+            public string RewrittenValue;
+        }
+
         public static String ProfileIdentifier { get { return ".profile.xml"; } }
 
         public string Name
@@ -147,7 +166,7 @@
             }
 
             // Verify required nodes.
-            XmlNode swfFile = xmlDoc.DocumentElement.SelectSingleNode("SwfFile");
+            XmlNode swfFile = xmlDoc.DocumentElement.SelectSingleNode(SwfFileNodeName);
             // SwfFile, TargetDll, DeviceSettings and PlatformFiles are required. Icon,
             // CreateDirectory and Name are optional.
             if (swfFile == null)
@@ -155,13 +174,13 @@
                 throw new ApplicationException(@"Missing ""SwfFile"" node.");
             }
 
-            XmlNode targetDll = xmlDoc.DocumentElement.SelectSingleNode("TargetDll");
+            XmlNode targetDll = xmlDoc.DocumentElement.SelectSingleNode(TargetDllNodeName);
             if (targetDll == null)
             {
                 throw new ApplicationException(@"Missing ""TargetDll"" node.");
             }
 
-            XmlNode icon = xmlDoc.DocumentElement.SelectSingleNode("Icon");
+            XmlNode icon = xmlDoc.DocumentElement.SelectSingleNode(IconNodeName);
 
             XmlNode deviceSettings = xmlDoc.DocumentElement.SelectSingleNode("DeviceSettings");
             if (deviceSettings == null)
@@ -270,41 +289,95 @@
         }
 
         /// <summary>
-        /// Create a device profile from an existing one.
+        /// Create a device profile from an existing one. The SWF, and the TargetDll and Icon files
+        /// when they exist, are copied along with the profile XML. Files inside the profile
+        /// directory keep their relative layout; files referenced from elsewhere are copied into
+        /// the destination directory under their bare file names and the copied XML is pointed at
+        /// them. If any step fails, everything this call created is removed again and the original
+        /// exception is rethrown.
         /// </summary>
         /// <param name="destinationDirectory">Directory into which the new profile will be copied.</param>
         /// <returns></returns>
         public DeviceProfile Copy ( string destinationDirectory )
         {
-            // Only the profile XML, the SWF and the empty directories are produced here. Platform
-            // files are not copied.
-            if ( !Directory.Exists ( destinationDirectory ) )
-            {
-                Directory.CreateDirectory ( destinationDirectory );
-            }
-            FileInfo fileInfo = new FileInfo ( _filePath );
-
+            // Platform files are not copied here; only the profile XML, the files it references
+            // and the empty directories are produced.
+            string profileDirectory = Path.GetDirectoryName ( _filePath );
+            string destinationRoot = Path.GetFullPath ( destinationDirectory );
             string destinationProfilePath = System.IO.Path.Combine ( destinationDirectory, Path.GetFileName ( _filePath ) );
-            // File.Copy does not overwrite, so this throws if the destination already holds the
-            // profile file or the SWF.
-            File.Copy ( _filePath, destinationProfilePath );
-            // The SWF is written directly into the destination directory under its bare file name.
-            File.Copy ( Path.Combine ( fileInfo.Directory.FullName, _swfName ), Path.Combine ( destinationDirectory, Path.GetFileName ( _swfName ) ) );
-
-            // Some platform files are empty directories.  Create them here, replacing 
-            // the {FS_ROOT} alias with "fs".
-            foreach ( string directory in _emptyDirectories )
-            {
-                // For example, "{FS_ROOT}/data" becomes "fs/data", resolved under the destination
-                // directory.
-                string resolvedDirectory = directory.Replace ( "{FS_ROOT}", @"fs" );
-                string fullpath = FileSystem.ResolvePath ( destinationProfilePath, resolvedDirectory );
-                if ( !Directory.Exists ( fullpath ) )
-                    Directory.CreateDirectory ( fullpath );
-            }
-            // Reopening from the copy makes FilePath and all derived paths point into the
-            // destination. ParentPlatform is null on the returned profile.
-            return Open ( destinationProfilePath );
+            string destinationProfileFullPath = Path.GetFullPath ( destinationProfilePath );
+
+            // Work out where every referenced file goes before anything is written. The SWF is
+            // required and a missing one fails in File.Copy as before; TargetDll and Icon travel
+            // only when the file exists and are otherwise left as they stand in the copied XML.
+            List<ProfileResource> resources = new List<ProfileResource> ( );
+            resources.Add ( PlanResource ( SwfFileNodeName, _swfName, profileDirectory, destinationRoot ) );
+            ProfileResource targetDll = PlanResource ( TargetDllNodeName, _targetDllPath, profileDirectory, destinationRoot );
+            if ( File.Exists ( targetDll.SourcePath ) )
+                resources.Add ( targetDll );
+            if ( _iconPath != null )
+            {
+                ProfileResource icon = PlanResource ( IconNodeName, _iconPath, profileDirectory, destinationRoot );
+                if ( File.Exists ( icon.SourcePath ) )
+                    resources.Add ( icon );
+            }
+
+            // Two different files must never land on the same destination path. Nodes naming the
+            // same file share one copy.
+            Dictionary<string, string> plannedSources = new Dictionary<string, string> ( StringComparer.OrdinalIgnoreCase );
+            plannedSources.Add ( destinationProfileFullPath, _filePath );
+            foreach ( ProfileResource resource in resources )
+            {
+                string plannedSource;
+                if ( !plannedSources.TryGetValue ( resource.DestinationPath, out plannedSource ) )
+                    plannedSources.Add ( resource.DestinationPath, resource.SourcePath );
+                else if ( !String.Equals ( plannedSource, resource.SourcePath, StringComparison.OrdinalIgnoreCase ) )
+                    throw new ApplicationException ( String.Format ( "Profile files \"{0}\" and \"{1}\" would both be copied to \"{2}\".", plannedSource, resource.SourcePath, resource.DestinationPath ) );
+            }
+
+            List<string> createdFiles = new List<string> ( );
+            List<string> createdDirectories = new List<string> ( );
+            try
+            {
+                CreateDirectoryTracked ( destinationRoot, createdDirectories );
+
+                // File.Copy does not overwrite, so this throws if the destination already holds the
+                // profile file or any file it references.
+                File.Copy ( _filePath, destinationProfilePath );
+                createdFiles.Add ( destinationProfileFullPath );
+                RewriteCopiedProfile ( destinationProfilePath, resources );
+
+                HashSet<string> copiedDestinations = new HashSet<string> ( StringComparer.OrdinalIgnoreCase );
+                copiedDestinations.Add ( destinationProfileFullPath );
+                foreach ( ProfileResource resource in resources )
+                {
+                    if ( !copiedDestinations.Add ( resource.DestinationPath ) )
+                        continue;
+                    CreateDirectoryTracked ( Path.GetDirectoryName ( resource.DestinationPath ), createdDirectories );
+                    File.Copy ( resource.SourcePath, resource.DestinationPath );
+                    createdFiles.Add ( resource.DestinationPath );
+                }
+
+                // Some platform files are empty directories.  Create them here, replacing 
+                // the {FS_ROOT} alias with "fs".
+                foreach ( string directory in _emptyDirectories )
+                {
+                    // For example, "{FS_ROOT}/data" becomes "fs/data", resolved under the destination
+                    // directory.
+                    string resolvedDirectory = directory.Replace ( "{FS_ROOT}", @"fs" );
+                    string fullpath = FileSystem.ResolvePath ( destinationProfilePath, resolvedDirectory );
+                    CreateDirectoryTracked ( fullpath, createdDirectories );
+                }
+                // Reopening from the copy makes FilePath and all derived paths point into the
+                // destination. ParentPlatform is null on the returned profile.
+                return Open ( destinationProfilePath );
+            }
+            catch
+            {
+                // Leave the destination as it was found, then report the original failure.
+                RollBackCopy ( createdFiles, createdDirectories );
+                throw;
+            }
         }
 
         public void IdentifyMissingSources ( Dictionary<string, string> platforms, ref List<string> missingPlatforms, ref Dictionary<string, List<string>> missingSources )
@@ -462,6 +535,37 @@
             }
             return relativePath;
         }
+        /// <summary>
+        /// Decide where a file referenced by the profile XML goes when the profile is copied.
+        /// </summary>
+        private static ProfileResource PlanResource(string nodeName, string value, string profileDirectory, string destinationRoot)
+        {
+            ProfileResource resource = new ProfileResource();
+            resource.NodeName = nodeName;
+            resource.SourcePath = Path.GetFullPath(Path.Combine(profileDirectory, value));
+            if (!Path.IsPathRooted(value) && IsInsideDirectory(resource.SourcePath, profileDirectory))
+            {
+                // Relative paths inside the profile directory keep their layout, so the copied XML
+                // resolves to the copied file without changes.
+                resource.DestinationPath = Path.GetFullPath(Path.Combine(destinationRoot, value));
+            }
+            else
+            {
+                // Rooted or escaping paths are flattened into the destination directory and the
+                // copied XML is pointed at the bare file name.
+                string fileName = Path.GetFileName(value);
+                resource.DestinationPath = Path.Combine(destinationRoot, fileName);
+                resource.RewrittenValue = fileName;
+            }
+            return resource;
+        }
+
+        private static bool IsInsideDirectory(string fullPath, string directory)
+        {
+            string prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private void PlatformProgressMessage ( object sender, ProgressMessageEventArgs e )
         {
             OnCopyPlatformFilesProgress ( e );
@@ -530,6 +634,94 @@
             }
         }
 
+        /// <summary>
+        /// Point the copied profile XML at flattened resource files. Does nothing when every
+        /// resource kept its relative path.
+        /// </summary>
+        private static void RewriteCopiedProfile(string profilePath, List<ProfileResource> resources)
+        {
+            bool rewrite = false;
+            foreach (ProfileResource resource in resources)
+            {
+                if (resource.RewrittenValue != null)
+                {
+                    rewrite = true;
+                    break;
+                }
+            }
+            if (!rewrite)
+            {
+                return;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // Keep the author's layout; only the rewritten values change.
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.Load(profilePath);
+            foreach (ProfileResource resource in resources)
+            {
+                if (resource.RewrittenValue != null)
+                {
+                    // The first matching node is the one Open reads.
+                    xmlDoc.DocumentElement.SelectSingleNode(resource.NodeName).InnerText = resource.RewrittenValue;
+                }
+            }
+            // A read-only source profile gives a read-only copy, which Save would refuse to overwrite.
+            File.SetAttributes(profilePath, FileAttributes.Normal);
+            xmlDoc.Save(profilePath);
+        }
+
+        /// <summary>
+        /// Create a directory and record every level that did not exist yet, outermost first, so
+        /// a rollback can remove exactly what was created.
+        /// </summary>
+        private static void CreateDirectoryTracked(string path, List<string> createdDirectories)
+        {
+            List<string> missing = new List<string>();
+            DirectoryInfo directory = new DirectoryInfo(path);
+            while (directory != null && !directory.Exists)
+            {
+                missing.Insert(0, directory.FullName);
+                directory = directory.Parent;
+            }
+            if (missing.Count > 0)
+            {
+                Directory.CreateDirectory(path);
+                createdDirectories.AddRange(missing);
+            }
+        }
+
+        /// <summary>
+        /// Remove the files and directories a failed copy created. Best effort: a failure here must
+        /// not hide the exception that caused the rollback.
+        /// </summary>
+        private static void RollBackCopy(List<string> createdFiles, List<string> createdDirectories)
+        {
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Copies of read-only sources are read-only and would refuse deletion.
+                    File.SetAttributes(createdFiles[i], FileAttributes.Normal);
+                    File.Delete(createdFiles[i]);
+                }
+                catch
+                {
+                }
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Non-recursive, so a directory holding anything this copy did not create stays.
+                    Directory.Delete(createdDirectories[i], false);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         protected void OnDeletingProfile(DeletingProfileEventArgs eventArgs)
         {
             if (DeletingProfile != null)
